A bounding box built from curves silently ignores every curve that is not a line or an arc. An elliptical or spline edge leaves the box as it was, yet the call still reports kOk, so a box built from a face with such edges can be too small, with no hint to the caller. Let a caller opt in, per box, to having those curves counted as well. Ellipses should give true extents, whether full or partial; for other curve types, points sampled along the curve are enough. Boxes that do not opt in must keep today's results.

The curve overload of add decides by exact runtime type. A Line and an Arc widen the box, and anything else falls past both branches to the final return of kOk. The comment above the type checks says so openly: any other curve type leaves the box unchanged. A caller who passes an Ellipse or a spline therefore gets a success status and a box that has not moved.

This reaches further than the one overload. The summary on the face overload says that each edge of every loop is taken as a curve and that the result depends on what add(Curve) takes from it. A planar face that cuts a cylinder at a slant is bounded by an ellipse, so such a face can add nothing at all. A face with mixed edges is worse in practice, because the box looks plausible while it misses the bulge.

A small case shows it. Take a line from (-4,0,0) to (4,0,0) and the half ellipse that closes it, with radii 4 and 2 and its top at (0,2,0). Today the line gives X from -4 to 4 and Y from 0 to 0, the half ellipse gives nothing, and Depth is 0. With the other curves counted, Y runs from 0 to 2 and Depth is 2, while Width stays 8.

The simplest remedy is to count these curves always, but I do not want that. Boxes feed wall, room and solid calculations across the program, and a box that suddenly grows could shift results that people already rely on. So I make it a setting on the box, named IncludeAllCurves, which is false unless somebody sets it. With it false, the new branch is not taken and control reaches the same return as before.

A property suits this better than a second parameter on add. The curve overload is reached through other overloads, the face one among them, and a parameter would have to be repeated on each of them. It would also disturb the virtual signature: RrxCurveVectorBox derives from this class and calls the base add with curves, so that signature is best left alone. A property also works in an object initializer, and the parameterless construction that callers use now stays valid.

For ellipses I want the real extremes, not samples. The four ends of the two semi-axes are not enough once the ellipse is turned. Take radii 4 and 2 in the XY plane, centred on the origin and turned by 45 degrees. The end of the long semi-axis has X of about 2.828, but the ellipse reaches the square root of 10, about 3.162. Using the axis ends would leave the box short by a third of a unit.

The exact value follows from the two semi-axis vectors. For a world axis I take the dot product of each vector with that axis, and the length of that pair is the half extent. Dividing the pair by the length gives the weights of the point where the extreme is reached. In the turned example the X pair is about 2.828 and -1.414, the length is 3.162, and the weighted sum of the vectors has exactly that X.

Arcs already go through addArcAxisExtremes, and reusing it for ellipses is tempting. It takes an Arc and a single radius, though, and the direction of a world axis projected into the plane marks the extreme only on a circle. On an ellipse the point sits elsewhere, so the two cases deserve separate helpers. I leave the arc path entirely alone.

A partial ellipse needs more care. A coordinate along it is a sinusoid of the parameter, so its largest and smallest values over the sweep are either at the full ellipse's extremes, when those lie inside the sweep, or at an end of the sweep. I add both endpoints outright and pull the extreme candidates onto the curve with Project. A candidate within the sweep comes back as itself, and one outside comes back as some point of the curve, which can never push the box too far.

The endpoints have to be explicit because the nearest point of an ellipse to an outside candidate is not necessarily the end with the larger coordinate. For a quarter ellipse from (4,0,0) to (0,2,0) the box must be 0 to 4 in X and 0 to 2 in Y, and the two endpoints settle that on their own. The candidates at -4 in X and -2 in Y fall outside the sweep and only yield points already within those bounds.

If the ellipse's plane is perpendicular to a world axis, both dot products for that axis vanish and the division would have no meaning. I skip such an axis when the length is at most 1.0e-9. Nothing is lost, because the points added for the other axes all carry the plane's coordinate on the skipped one. An ellipse lying at Z equal to 5 therefore still sets Z to 5.

For splines and the remaining types I use the points from Tessellate. They lie on the curve, so the box does not overshoot, though it can fall slightly short where an extreme sits between two samples. Control points would err the other way, giving a box that may be looser than the curve, and they exist only for some types. The task accepts sampling here, and the helper's summary states the limit. Should the sampling return no list at all, the status is kNullReference, in line with how this class treats missing input.

Some comments become false or incomplete and need to follow. The opening description says other curve types contribute nothing, and the one above the type checks says only Line and Arc add points; both now have to mention the setting. The face summary gains a pointer to it, since faces are where it matters most. The property's own summary also records that op_Assign and reset leave the setting as it is: it describes how a box takes curves, not what the box holds.

Tests should first pin the default: an ellipse or a spline added to a fresh box returns kOk and leaves the ranges untouched. With the setting on, I would check the turned ellipse against the square root of 10 in both X and Y, the quarter ellipse against its exact bounds, and a face with an elliptical edge. For a spline, a sensible check is that every tessellated point falls inside the box. It still has to be checked whether RrxCurveVectorBox replaces the curve overload with its own, because then the setting may have no effect there.

@@ -3,9 +3,11 @@
  * only grow as points are included. Every add overload reduces its input (locations, faces,
  * curves, curve arrays, solids, bodies, other boxes) to points and passes them to add(double,
  * double, double) or the single-axis adders, which call RrxRange.Include. Lines contribute their
- * endpoints and arcs their axis extremes; other curve types contribute nothing. Min and Max build
- * fresh corner points from the ranges and cache them in mMin and mMax, which middle and
- * MinMaxDistance then read, so those getters must run before the cached fields are used.
+ * endpoints and arcs their axis extremes; other curve types contribute nothing unless
+ * IncludeAllCurves is set, in which case ellipses contribute their axis extremes and the remaining
+ * types their tessellated points. Min and Max build fresh corner points from the ranges and cache
+ * them in mMin and mMax, which middle and MinMaxDistance then read, so those getters must run
+ * before the cached fields are used.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +108,9 @@
 
         /// <summary>
         /// Widens by each edge of every loop, taken as a curve that follows this face, so the
-        /// result depends on what add(Curve) takes from each edge type. Null loops, edges and
-        /// curves are skipped, and the status is kOk whenever the face itself is not null.
+        /// result depends on what add(Curve) takes from each edge type; elliptical and spline
+        /// edges count only when IncludeAllCurves is set. Null loops, edges and curves are
+        /// skipped, and the status is kOk whenever the face itself is not null.
         /// </summary>
         public ResultStatus add(Face face)
         {
@@ -264,8 +267,9 @@
             {
                 return ResultStatus.kNullReference;
             }
-            // Type checks are exact, so only Line and Arc add points; any other curve type leaves
-            // the box unchanged and still returns kOk.
+            // Type checks are exact: Line and Arc always add points, any other curve type only
+            // when IncludeAllCurves is set. Without it such a curve leaves the box unchanged and
+            // still returns kOk.
             if (curve.GetType() == typeof(Line))
             {
                 add(curve.GetEndPoint(0));
@@ -340,6 +344,10 @@
                     add(arc.Center - (arc.YDirection * radius));
                     addArcAxisExtremes(arc, radius);
                 }
+            }
+            else if (IncludeAllCurves)
+            {
+                return addOtherCurve(curve);
             }
             return ResultStatus.kOk;
         }
@@ -533,6 +541,13 @@
         public double Width => mRangeX.Distance;
 
         public double Depth => mRangeY.Distance;
+
+        /// <summary>
+        /// When true, add(Curve) also widens the box by curves that are neither Line nor Arc, and
+        /// so do the overloads that pass their curves to it. False by default, which ignores such
+        /// curves. It affects only curves added afterwards; op_Assign and reset leave it as it is.
+        /// </summary>
+        public bool IncludeAllCurves { get; set; }
 
         /// <summary>
         /// Length of the diagonal from Min to Max, read after the getters refresh the cached
@@ -638,6 +653,72 @@
             }
         }
         /// <summary>
+        /// Widens the box by a curve that is neither Line nor Arc. An Ellipse gives its axis
+        /// extremes; every other type gives its tessellated points, which lie on the curve, so the
+        /// box can fall slightly short of an extreme between two samples.
+        /// </summary>
+        private ResultStatus addOtherCurve(Curve curve)
+        {
+            if (curve.GetType() == typeof(Ellipse))
+            {
+                addEllipseAxisExtremes((Ellipse)curve);
+                return ResultStatus.kOk;
+            }
+            var points = curve.Tessellate();
+            if (points == null)
+            {
+                return ResultStatus.kNullReference;
+            }
+            foreach (XYZ point in points)
+            {
+                add(point);
+            }
+            return ResultStatus.kOk;
+        }
+        /// <summary>
+        /// For each world axis, weights the two semi-axis vectors by their share of that axis,
+        /// which gives the offset from the center to the extreme point. Example: radii 4 and 2 in
+        /// the XY plane, turned by 45 degrees, reach the square root of 10 on both X and Y.
+        /// </summary>
+        private void addEllipseAxisExtremes(Ellipse ellipse)
+        {
+            // On a partial ellipse an extreme can lie at an end of the sweep, and Project does not
+            // always return that end, so both endpoints are added outright.
+            if (ellipse.IsBound)
+            {
+                add(ellipse.GetEndPoint(0));
+                add(ellipse.GetEndPoint(1));
+            }
+            var semiX = ellipse.XDirection * ellipse.RadiusX;
+            var semiY = ellipse.YDirection * ellipse.RadiusY;
+            XYZ[] axes = { XYZ.BasisX, XYZ.BasisY, XYZ.BasisZ };
+            foreach (var axis in axes)
+            {
+                var shareX = semiX.DotProduct(axis);
+                var shareY = semiY.DotProduct(axis);
+                var halfExtent = Math.Sqrt((shareX * shareX) + (shareY * shareY));
+                // An axis perpendicular to the plane has no extreme of its own.
+                if (halfExtent <= 1.0e-9)
+                {
+                    continue;
+                }
+                var offset = (semiX * (shareX / halfExtent)) + (semiY * (shareY / halfExtent));
+                foreach (var point in new[] { ellipse.Center + offset, ellipse.Center - offset })
+                {
+                    if (!ellipse.IsBound)
+                    {
+                        add(point);
+                        continue;
+                    }
+                    var result = ellipse.Project(point);
+                    if (result != null)
+                    {
+                        add(result.XYZPoint);
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Bounds for each axis, owned by this box and disposed with it.
         /// </summary>
         private readonly RrxRange mRangeX = new RrxRange();
